Filling a pipe diagram with gas works through nested calls: every control the gas reaches starts a new fill from inside the previous one. A long chain of pipes, valves and pumps therefore nests ever deeper and can overflow the stack. Each control along the way also asks its whole parent to repaint, so a fill through many controls repaints the same form again and again. The gas should spread through a chain of any length safely, giving the same colours as today, with every reached control and parent repainted only once per change.

Today, setting Gas on a point calls Fill, and Fill does everything for that one control. It returns when all of the owner's points already hold the gas. Otherwise it paints every point of the owner, invalidates the owner, invalidates the parent with children, and then, for every point of the owner, calls Take on each linked point. Take checks whether that linked point already holds the gas and whether a DIR_IN point elsewhere on its control blocks it, and then calls Fill again on the linked control. So the spread is a depth-first walk, and each hop to a new control adds a Fill, a List.ForEach, a lambda and a Take to the call stack before that control's own links are even looked at.

There are two results. First, the stack depth grows with the length of the chain the gas runs through, not with the size of any one control. A diagram built from many short Pipeline pieces joined end to end gets deeper with each piece, and a long enough run ends in a stack overflow. That cannot be caught, so the whole program goes down. Second, Parent?.Invalidate(true) runs once per filled control. With N controls on one form, the form and all its children are invalidated N times for a single change.

I want to turn the walk into a loop over a queue of controls. Fill keeps its signature, because the Gas setter calls it, and becomes the single entry point. It starts a queue holding the owner. For each control it takes from the queue, it skips the control if all its points already hold the gas. Otherwise it paints the points, records the control as filled, and lets every link of every point decide whether its own control should be queued. Take keeps its two checks. The only difference is that its last step queues the owner instead of calling Fill, so it gains a queue parameter. It is private, so no caller outside the class depends on its signature. The depth now stays constant however long the chain is.

I also thought of keeping the recursion and only moving the invalidation to the end. That fixes the repaints but not the overflow. I could also keep Take returning a bool and do the queuing in Fill. That works too, but passing the queue keeps Take's existing checks exactly as they stand, and Fill stays the one place that writes colours.

Repainting moves into a small static helper that runs once, after the loop. It invalidates each filled control. It keeps a HashSet of parents already invalidated, so each distinct parent gets Invalidate(true) once. Since Invalidate only marks regions and the actual paint comes later on the UI thread, doing it after all colours are written changes nothing the user sees. If nothing was filled, because the control already had the gas, the list is empty and nothing is invalidated, just as the early return does now.

The final colours must match the present behaviour. Within one Fill, every write uses the same gas, and Fill always sets all points of a control together. So a control's points never disagree, and whether a link accepts the gas depends only on its Dir and on whether the target is already filled. The set of controls reached is therefore the same for breadth-first and depth-first order. A control may be queued twice when two links lead to it before it is processed. The all-points check at dequeue then skips the second copy. That same check ends cycles, just as the early return in Fill does today.

Take a concrete case. A, B and C sit on one form P, with A's point linked both ways to one of B's points and B's other point linked both ways to C. None of them has a DIR_IN point, and all start White. Setting A's point to Red today fills A and invalidates A and P. It then calls B's Take, which fills B, invalidates B and P, calls A's Take (already red, so it returns) and C's Take, which fills C and invalidates C and P. P is invalidated three times, and three Fill frames are nested at the deepest point. With the queue, A is filled and B is queued. B is filled, A is refused, and C is queued. C is filled. Afterwards A, B and C are each invalidated once and P once. All three end Red, as before.

DIR_IN behaves as before. If B's second point were marked DIR_IN and A linked into B's first point, Take on that first point would see the DIR_IN point on its control and return without queuing B. Only A turns Red, which is the present result too. The use where an arrow marks the entered pipe's point as DIR_IN keeps working unchanged.

Nothing outside the class changes. Gas, Dir, Link and the GasControl members keep their shapes, and subclasses such as Column, Pipeline and Pump still paint through GasBrush from Points[0].Gas. The class summary needs a sentence on the new guarantees, and Gas and Take get short summaries. Queue and HashSet live in the same namespace as the List the file already uses without an import, so nothing new has to be brought in.

A test should build a long chain of GasControl pieces linked both ways, a few thousand, set gas at one end and check that the far end holds it without crashing. A second test should link a small ring and check that filling it ends with every member coloured. The existing fill tests over the diagram parts should pass unchanged, since the reached set and the colours are the same.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A connection point of a diagram control. Gas set on a point shows on its control, fills the
     /// control's other points and passes along their links. Gas coming in through a link is taken only
-    /// at a point marked DIR_IN, when the control has such a point.
+    /// at a point marked DIR_IN, when the control has such a point. The gas spreads from control to
+    /// control nearest first, without nesting a call per hop, so a chain of any length fills safely;
+    /// each control it reaches, and each parent of those, is repainted once per change.
     /// </summary>
     public class PipePoint
     {
@@ -24,6 +26,9 @@
 
         public PIPE_DIR Dir { get; set; }
 
+        /// <summary>
+        /// Setting the gas fills this point's control and every control it reaches through the links.
+        /// </summary>
         public Color Gas
         {
             get { return _gas; }
@@ -42,7 +47,10 @@
             }
         }
 
-        private void Take(Color gas)
+        /// <summary>
+        /// Queues the owner to be filled when this point takes gas coming in through a link.
+        /// </summary>
+        private void Take(Color gas, Queue<GasControl> pending)
         {
             if (_gas == gas)
             {
@@ -52,21 +60,44 @@
             {
                 return;
             }
-            Fill(gas);
+            pending.Enqueue(_owner);
         }
 
         private void Fill(Color gas)
         {
-            if (_owner.Points.All(p => p._gas == gas))
+            var filled = new List<GasControl>();
+            var pending = new Queue<GasControl>();
+            pending.Enqueue(_owner);
+            while (pending.Count > 0)
             {
-                return;
+                var control = pending.Dequeue();
+                if (control.Points.All(p => p._gas == gas))
+                {
+                    continue;
+                }
+                control.Points.ForEach(p => p._gas = gas);
+                filled.Add(control);
+                foreach (var point in control.Points)
+                {
+                    point._links.ForEach(link => link.Take(gas, pending));
+                }
             }
-            _owner.Points.ForEach(p => p._gas = gas);
-            _owner.Invalidate();
-            _owner.Parent?.Invalidate(true);
-            foreach (var point in _owner.Points)
+            Repaint(filled);
+        }
+
+        /// <summary>
+        /// Repaints each filled control once and each parent of them once.
+        /// </summary>
+        private static void Repaint(List<GasControl> filled)
+        {
+            var parents = new HashSet<Control>();
+            foreach (var control in filled)
             {
-                point._links.ForEach(link => link.Take(gas));
+                control.Invalidate();
+                if (control.Parent != null && parents.Add(control.Parent))
+                {
+                    control.Parent.Invalidate(true);
+                }
             }
         }
     }
